The year list in the working days calendar covers only the current year with ten years on either side. Once someone reaches the first or last of them, there is nothing further to pick, so older or more distant calendars stay out of reach. Let the list continue by another ten years whenever its earliest or latest year is selected, keeping the years in order and the selection intact.

The year list is filled once, by a loop running from -10 to 10 around the first of January of the current year, and the current year is then selected from it. After that nothing adds to Years. The Year setter only stores the value and raises its property change, so selecting the first or last entry is a dead end. With 2025 as the current year, the list is 2015 to 2035. Selecting 2015 leaves it exactly like that, and 2014 is never offered.

I could simply widen the loop, but that only moves the dead end and makes everyone scroll through years they rarely want. Growing the list when an edge is reached keeps the opening list short and still lets a user go as far as they need. The setter is the right moment, because every selection passes through it, including the one made at the end of initialisation. The step is the same ten years as the initial span, so I want one constant behind both the loop and the extension rather than two tens that can drift apart.

With the new lines, selecting 2015 puts 2005 to 2014 in front, giving 2005 to 2035, or 31 entries. Selecting 2035 instead appends 2036 to 2045. Selecting 2020 changes nothing, and neither does the initial selection of 2025, since it sits in the middle. Front entries go in one at a time at index 0, counting backwards from the old first year, so the order stays ascending. The list grows before the Year notification goes out, so whoever reacts to it already finds the neighbouring years in place.

A few cases need care. Year can be set while Years is still empty, so the extension has to return early there instead of indexing into nothing. DateTime covers only years 1 to 9999 and AddYears throws outside that, so both loops stop at those limits. A bound control may write the same year back while entries are being inserted. After the first insertion that year is no longer at the edge, so a nested call adds nothing. The existing collection is extended in place, not replaced, which should let a bound control keep its selected item. How the view binds its selection still has to be checked: a binding by index would need to follow the shift when years are inserted in front.

The code that creates this view model constructs it and calls Initialize straight away, and it needs no adjustment. A test should pin down 21 entries after initialisation, 31 after selecting the first year, ten more at the end after selecting the last, no growth for a middle year, and consecutive years throughout. It should also check that Year keeps the selected value, and that setting it before initialisation leaves the list empty without throwing.

@@ -57,7 +57,7 @@
             SelectedCalendarSource = CalendarSourceItems.OfType<ActualForPersonAutocompleteItem>().First(x => x.Id == personId);
             // Adds the current year with ten years before and ten after, 21 entries in all, each
             // set to the first of January.
-            for (var i = -10; i <= 10; i++)
+            for (var i = -YearsStep; i <= YearsStep; i++)
             {
                 var year = new DateTime(DateTime.Today.Year, 1, 1).AddYears(i);
                 Years.Add(year);
@@ -67,6 +67,9 @@
             Year = Years.FirstOrDefault(x => x.Year == DateTime.Today.Year);
         }
 
+        /// <summary>
+        /// Consecutive years in ascending order. Grows when its first or last entry is selected.
+        /// </summary>
         public ObservableCollection<DateTime> Years { get; private set; }
         public DateTime Year
         {
@@ -74,6 +77,7 @@
             set
             {
                 _year = value;
+                ExtendYears();
                 NotifyOfPropertyChange(() => Year);
             }
         }
@@ -158,6 +162,36 @@
             return _personalCalculator;
         }
 
+        /// <summary>
+        /// Number of years listed on each side of the current one, and added at an edge.
+        /// </summary>
+        private const int YearsStep = 10;
+
+        /// <summary>
+        /// Continues the year list past its first or last entry when that entry is selected.
+        /// </summary>
+        private void ExtendYears()
+        {
+            // The list is empty until Initialize fills it.
+            if (Years.Count == 0)
+                return;
+
+            var first = Years[0];
+            var last = Years[Years.Count - 1];
+
+            // Both loops stop at the range that DateTime can hold.
+            if (_year.Year == first.Year)
+            {
+                for (var i = 1; i <= YearsStep && first.Year - i >= DateTime.MinValue.Year; i++)
+                    Years.Insert(0, first.AddYears(-i));
+            }
+            else if (_year.Year == last.Year)
+            {
+                for (var i = 1; i <= YearsStep && last.Year + i <= DateTime.MaxValue.Year; i++)
+                    Years.Add(last.AddYears(i));
+            }
+        }
+
         private void PopulateSourceCalendarItems()
         {
             // Keeps only ActualForAutocompleteItem results and drops other autocomplete item
